Once the font drop-down of a grid cell has closed, the cell stays in edit mode but the picker is dead: the only way to the list is to leave the cell and edit it again, even to try one size larger. While the cell is being edited, a left click on the sample, F4 or Alt+Down should open the drop-down again. Ctrl+Up and Ctrl+Down should make the font one unit larger or smaller, not going above 72 or below 6. Changes must reach the grid, and editing must still open the drop-down immediately.

The picker opens its drop-down at exactly one moment today. The grid calls PrepareEditingControlForEdit, that calls ShowDropDown, and ShowDropDown runs the font editor, takes over the result, closes the drop-down and tells the grid that the cell is dirty. After that the control simply sits in the cell. The label it adds to its Controls has no handler attached where it is set up, and I find nothing in the override section that deals with keys.

The cause is therefore not a broken call but a missing entry point. ShowDropDown is private and does the right work; it only lacks a way for the user to reach it a second time. Someone who picks a font, sees it in the sample and wants another has to leave the cell and start a new edit. Someone who only wants it slightly larger pays the same price, plus another trip through the list.

I want two things: ways to reopen the editor, and a quick size adjustment that skips it. For reopening I take a left click on the sample, F4 and Alt+Down, because those keys open combo boxes on Windows and users of a grid are likely to try them. For the size I take Ctrl+Up and Ctrl+Down, which read naturally as larger and smaller.

The click has to be caught on the label, not on the control, since the label covers the picker and the mouse messages go to it. I use MouseClick rather than Click so that the button can be checked; a right click should not open an editor. A label does not take focus when clicked, so the handler focuses the picker first, which also means the keyboard works after a click.

For the keys, ProcessCmdKey is a better fit than a KeyDown handler. Arrow combinations are normally treated as dialog keys and may never arrive as KeyDown unless IsInputKey is overridden too, and Alt combinations are awkward there as well. ProcessCmdKey sees the key first on the focused control, and returning true ends its processing, so Ctrl+Down cannot also move the grid. Everything I do not recognise goes on to the base method, so other shortcuts keep their route.

Re-entrancy is the part that needs care. EditValue probably pumps messages until the user has chosen, as drop-down editors generally do, so a click on the sample can arrive while ShowDropDown is still on the stack. Without protection that would open a second editor inside the first. A boolean set around the editor call tells the new entry points to stay quiet. It is cleared in a finally block, because an exception from the editor must not leave the picker deaf for the rest of its life.

It is tempting to put that check at the top of ShowDropDown, but I think it would be wrong there. The grid can reuse one editing control for several cells, so it may prepare the control for another cell while the previous drop-down is still winding down. Today that opens a drop-down for the new cell, and a check inside ShowDropDown would silently swallow it. So only the click and the keys consult the flag, and PrepareEditingControlForEdit goes on calling ShowDropDown unconditionally, with a comment saying why.

The size step builds a new Font from the family, style, unit, character set and vertical flag of the current one, changing only the size. Keeping the unit matters: converting everything to points would quietly alter what is stored for a font given in pixels. The consequence is that the step of 1 and the limits of 6 and 72 count in the unit of the font itself. For fonts in points, which I expect to be the usual case, that is what the user means.

Take a regular font of size 8.25. Under the present lines Ctrl+Up does nothing to it and the size stays 8.25. With the new method the first press gives 9.25, and the dirty notification follows. Starting again from 8.25, Ctrl+Down gives 7.25 and then 6.25; a third press would give 5.25, which is below 6, so the method returns before creating a font and without notifying the grid.

I prefer refusing a step to clamping it. Clamping would turn 6.25 into 6 and the way back up would then be 7, so a down and an up would no longer cancel out. It also misbehaves for fonts already outside the range: size 5 with Ctrl+Down would be clamped to 6 and grow. Because only the limit in the direction of travel is compared, size 5 refuses to shrink but grows to 6, and size 80 refuses to grow but shrinks to 79.

The replaced Font is deliberately not disposed. Its owner is unknown at that point: it may be a shared system font, and the grid may already hold it as a cell value. Disposing it could break painting elsewhere, whereas a handful of small objects left to the garbage collector during an edit is harmless.

The rest of ShowDropDown should behave as it does now. A null result still keeps the current font, the drop-down is still closed before the grid is notified, and the notification still goes out even when nothing was picked. A reopened drop-down follows the same route, so its choice reaches the grid just as the first one does. FontPickerCell hands out FontPickerControl as its edit type and casts the grid's editing control to it, and nothing in the public surface it relies on changes.

A test can derive from the control to reach ProcessCmdKey and pin the sizes: 8.25 to 9.25, the refusal at 6.25, 72 staying at 72 on Ctrl+Up, and both out-of-range starts. It should also check that style and unit survive a step, that EditingControlValueChanged turns true only when the size really changed, and that an unrelated key is left to the base method.

Two things have to be tried by hand in a running grid. One is that focus returns to the picker when the drop-down closes, which Windows Forms probably handles by restoring the active control; if it does not, a click on the sample still brings the keyboard back. The other is clicking the sample while the list is open. I expect that to close the list without reopening it, but the exact order of messages depends on how EditorService hosts the drop-down.

@@ -4,6 +4,8 @@
  * opens a FontEditorDropDown through an EditorService built on this control, stores the returned
  * font, closes the drop-down and marks the grid cell dirty. The label holds the only copy of the
  * font: Font reads the label's Font, and writes go through SetFont on the UI thread.
+ * While the cell stays in edit mode, a left click on the sample, F4 or Alt+Down opens the
+ * drop-down again, and Ctrl+Up / Ctrl+Down change the font size one step at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
         private readonly EditorService _editorService;
         private IContainer components = null;
 
+        // Limits and step for sizing by keyboard, in the unit of the font being edited.
+        private const float MinFontSize = 6f;
+        private const float MaxFontSize = 72f;
+        private const float FontSizeStep = 1f;
+
+        // True while the font editor runs; clicks and keys are ignored during that time.
+        private bool _isDropDownOpen;
+
         #endregion Private Members
 
         #region Constructor
@@ -49,6 +59,9 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
 
+            // The label covers the whole control, so it receives the clicks meant for the picker.
+            _cellSelectedLabel.MouseClick += CellSelectedLabel_MouseClick;
+
             Controls.Add(_cellSelectedLabel);
         }
 
@@ -95,17 +108,58 @@
 
         private void ShowDropDown()
         {
-            var fontPicker = new FontEditorDropDown();
-            var newFont = (Font)fontPicker.EditValue(_editorService, Font);
-
-            // A null result keeps the current font; the cell is still flagged as changed below.
-            if (newFont != null)
-            {
-                Font = newFont;
-            }
-
-            CloseDropDown();
+            _isDropDownOpen = true;
+            try
+            {
+                var fontPicker = new FontEditorDropDown();
+                var newFont = (Font)fontPicker.EditValue(_editorService, Font);
+
+                // A null result keeps the current font; the cell is still flagged as changed below.
+                if (newFont != null)
+                {
+                    Font = newFont;
+                }
+
+                CloseDropDown();
+            }
+            finally
+            {
+                _isDropDownOpen = false;
+            }
+
             NotifyDataGridViewOfValueChange();
+        }
+
+        /// <summary>
+        /// Makes the font one step larger or smaller
+        /// </summary>
+        /// <param name="direction">1 for larger, -1 for smaller</param>
+        private void ChangeFontSize(int direction)
+        {
+            Font font = Font;
+            float size = font.Size + direction * FontSizeStep;
+
+            // Only the limit ahead counts, so a font outside the range can be stepped back into it.
+            if (direction > 0 ? size > MaxFontSize : size < MinFontSize)
+            {
+                return;
+            }
+
+            // The old font is not disposed: the grid may already hold it as a cell value.
+            Font = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            NotifyDataGridViewOfValueChange();
+        }
+
+        private void CellSelectedLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (_isDropDownOpen || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A label takes no focus itself; the picker needs it to receive the keys.
+            Focus();
+            ShowDropDown();
         }
 
         #endregion Methods
@@ -129,7 +183,8 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Editing the cell means opening the drop-down right away.
+            // Editing the cell means opening the drop-down right away. _isDropDownOpen is not
+            // checked here: the grid may move on to another cell while the last one still closes.
             ShowDropDown();
         }
 
@@ -158,6 +213,29 @@
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_isDropDownOpen)
+            {
+                // A handled key returns true, so the grid does not act on it as well.
+                switch (keyData)
+                {
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Down:
+                        ShowDropDown();
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        ChangeFontSize(1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        ChangeFontSize(-1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLeave(EventArgs eventargs)
         {
             base.OnLeave(eventargs);
